Clearing the host search leaves the game-list screen's matches label stuck on the last "Found: N" count. The rows come back, but the label keeps a number from a search that is no longer active. When searching stops, the label should go back to what the screen itself last put there. The search should only own that text while a search is actually filtering the list.

`ApplyHostFilter` writes `screen.matchesFoundText.text = $"Found: {visibleIndex}"` only inside `if (doSearch && screen.matchesFoundText != null)`. When `doSearch` is false, the rows are shown again at their own slots, but nothing touches the label. That happens after `SetSearchQuery("")`, after backspacing the query to nothing, or when `Enabled` is false. For example, searching "bo" over a list with three matching hosts sets the label to "Found: 3". Clearing the query afterwards restores every row, yet the label still reads "Found: 3". The label only ever gets overwritten, and nothing keeps the text that was there before.

The fix is to remember the screen's own text at the moment the search takes over, and to put it back when a later call runs without searching. I don't want to blank the label or invent a replacement. The screen probably uses it for its own purpose, and I don't know its native wording. Restoring exactly what was there is the only choice that cannot get it wrong.

Because the screen may rewrite the label itself, one saved string is not enough. I also remember the string the search last wrote. During a search, if the current text differs from that last write, the screen has changed it since, so I take the current text as the new original before overwriting it. This is the likely case when `HandleList` refreshes the list and its postfix reapplies the filter. When a non-searching call arrives, I restore the original only if the label still holds our last "Found:" text. If the screen has already replaced it, I leave it alone. In both cases I then drop both remembered strings, so a later search starts clean and a stale original can never be written over newer screen text. A null original falls back to `string.Empty`.

Only non-searching calls change behaviour, and only when an earlier search wrote the label. The count text and its format while searching stay exactly as they are. The early returns for a null screen or an empty container array still skip the label entirely, as today. One edge case: the screen's own text might happen to equal our "Found: N" string. Then a refresh is taken for our write and not re-captured. That is harmless while searching, because the visible text is identical, but clearing the query then restores the older original instead of the screen's newer text.

A test should search so that a known count is written and then clear the query. The label must come back to its pre-search value, not stay "Found: 3". A second test should let the label change between two searching calls and then clear the query. The restored text must be the newer screen value. A third case should change the label after the search stopped writing it, and check that a non-searching call leaves that text untouched.

@@ -40,6 +40,13 @@
         private static float _baseY = 0f;
         private static bool _baseYDetected = false;
 
+        /// <summary>
+        /// The matches label text as the screen had it before the search overwrote it, and the
+        /// count text the search last wrote, so the label can be handed back when searching stops.
+        /// </summary>
+        private static string _originalMatchesText = null;
+        private static string _lastWrittenMatchesText = null;
+
         private static readonly Regex RichTextRegex = new Regex(@"<.*?>", RegexOptions.Compiled);
         public static string SanitizeForSearch(string value)
         {
@@ -171,9 +178,31 @@
                 }
 
                 // The count appears only while searching and equals the number of matching rows.
-                if (doSearch && screen.matchesFoundText != null)
-                {
-                    screen.matchesFoundText.text = $"Found: {visibleIndex}";
+                // When searching stops, the label gets back the text the screen last put there,
+                // unless the screen has replaced the count itself in the meantime.
+                if (screen.matchesFoundText != null)
+                {
+                    string current = screen.matchesFoundText.text;
+                    if (doSearch)
+                    {
+                        if (current != _lastWrittenMatchesText)
+                        {
+                            _originalMatchesText = current;
+                        }
+
+                        string found = $"Found: {visibleIndex}";
+                        screen.matchesFoundText.text = found;
+                        _lastWrittenMatchesText = found;
+                    }
+                    else if (_lastWrittenMatchesText != null)
+                    {
+                        if (current == _lastWrittenMatchesText)
+                        {
+                            screen.matchesFoundText.text = _originalMatchesText ?? string.Empty;
+                        }
+                        _lastWrittenMatchesText = null;
+                        _originalMatchesText = null;
+                    }
                 }
             }
             catch (Exception ex)
